The profit-and-loss report opens on a today-to-today range, and the only way to change it is to pick both dates by hand. Common periods like this week, this month, last month or the year so far each take two pickers and a refresh. The page should offer named periods that set the range in one tap and reload the figures. Picking dates by hand should still work. Mixing presets with hand-picked dates can leave the from date after the to date, so such a range should be refused with a short message instead of being queried.

The profit-and-loss figures are driven by DateRequest, which the constructor sets to a new DateRequestD with DateFrom and DateTo both at DateTime.Now. PlRefreshMethod takes the Date part of each end, formats them as yyyy-MM-dd and passes them to CollectionPlViewModel. Nothing in the view model helps the user choose a range. Every period other than "today" means setting two dates and then refreshing, even though the periods people want are almost always the same few.

I want a command that takes a period name as its parameter. It works out the range relative to today, stores it in DateRequest and runs the same refresh path that PlRefresh uses. With the RelayCommand attribute, a method SelectPlPeriod taking a string becomes SelectPlPeriodCommand with a string parameter. A page can then offer buttons whose CommandParameter is "month" or "lastmonth" with no code-behind. The accepted names are today, yesterday, week, month, lastmonth and year. The name is trimmed and lower-cased first, so "Month" works as well.

The date arithmetic goes in a separate static method. It takes the name and a "today" value, and returns a bool with the two dates as out values. Keeping it apart from DateTime.Today and from Shell and toasts means a test can give it fixed dates. I make it internal rather than private for that reason; a test project probably needs internals access to reach it.

I considered a separate command per period. That would mean six near-identical methods and six generated commands, with the date logic spread across all of them. A single parameterised command keeps the list of periods in one switch, and adding a period later is one more case.

For the ranges: today is today to today, and yesterday is one day back at both ends. Week runs from the Monday of the current week to today. The offset is ((int)DayOfWeek + 6) % 7, which is 0 on Monday and 6 on Sunday. Month runs from the first of the current month, and year from the first of January. Lastmonth is the first day of the previous month through the day before the first of this month, so month length and the year boundary come out right without any special cases. Every case starts from today.Date, so the time of day is dropped here too, as PlRefreshMethod does.

Two examples. On Wednesday 15 May 2024, "week" gives 13 May to 15 May, and the query is sent "2024-05-13" and "2024-05-15". On 15 January 2025, "lastmonth" gives 1 December 2024 to 31 December 2024, because the first of January minus one month is 1 December, and the first of January minus one day is the 31st. Today the same results need four picker changes and a refresh.

I replace DateRequest with a new DateRequestD rather than setting DateFrom and DateTo on the existing one. The constructor already builds it that way. Since the base view model probably raises property change only when the DateRequest property itself is set, a new object is what makes pickers bound to its dates update. Mutating the old object would probably leave the pickers showing stale dates while the query used new ones.

An unknown or missing name, for example an empty CommandParameter, shows a short toast, "Unknown period.", and returns before DateRequest is touched. The range on screen and the figures stay as they were. The helper handles null through the null-conditional call, so a null parameter falls into the default case.

Presets make one problem more likely. A user can pick "month" and then move only the to date back into last month, leaving a from date after the to date. PlRefreshMethod currently checks only that each formatted date is not blank. That check can only fire when DateRequest is null, because a DateTime always formats to text. A reversed range therefore goes straight to the service; with DateFrom 2024-05-20 and DateTo 2024-05-01 it sends "2024-05-20" and "2024-05-01". The result is probably empty, so every figure falls back to its initial value and that blank result replaces whatever was on screen. I add a third check after the two existing ones that compares the Date parts of both ends. It uses the same null-conditional access as the lines above it. The lifted comparison is false for a null DateRequest, and that case is already stopped by the first check. A reversed range now gets "Date from must not be after date to." and returns before IsRefreshing is set. Because PlViewModel is only replaced at the end of a successful refresh, the previous result stays. Equal dates still pass, so the default today-to-today range and "yesterday" are unaffected.

The page that calls PlRefresh keeps working as before. The only new behaviour it can observe is the toast for a reversed range, and no other report reads DateRequest. The comments need to follow. The file header says DateRequest bounds the query, and it should say the range may come from a named period. The constructor comment about the starting range should say a period replaces the range whole. The PlRefreshMethod summary should mention the reversed-range refusal.

Tests should call the helper with fixed dates. Cover a Sunday, where "week" must reach back six days to the Monday, not forward; a Monday, where it starts on the same day; and a January date for "lastmonth", which must give December of the previous year. Also cover a March date, where "lastmonth" must end on 28 or 29 February. Check mixed case and whitespace, such as " Year ", and check that null and an unknown name return false with both outs at today's date. For the refresh, a reversed DateRequest must leave PlViewModel as the same instance and never call CollectionPlViewModel.

@@ -4,7 +4,8 @@
  * Each report has a command that calls a load method, which queries IReportsService or
  * IPurchaseService and replaces a bound collection with a new ObservableCollection. Queries read
  * shared state: SalesDate is the day for every single-day report, SelectedUser and
- * SelectedLocation filter some of them, and DateRequest bounds the profit-and-loss query. Every
+ * SelectedLocation filter some of them, and DateRequest bounds the profit-and-loss query, whether
+ * its dates are picked by hand or set from a named period such as this month. Every
  * report page is pushed with this same instance, so a date or selection chosen on one page carries
  * over to the others. Users, locations and stores are fetched once, when the view model is built.
  */
@@ -62,7 +63,8 @@
         // PlViewModel starts with an empty ExpensesList, so the profit-and-loss page has a list to
         // bind before the first refresh.
         PlViewModel = new PlViewModel() { ExpensesList = new ObservableCollection<PlViewModel>() };
-        // The profit-and-loss range starts as today to today.
+        // The profit-and-loss range starts as today to today. Choosing a named period replaces
+        // DateRequest as a whole rather than changing its dates in place.
         DateRequest = new DateRequestD() { DateFrom = DateTime.Now, DateTo = DateTime.Now };
         // LoadInitialData is async void, so the constructor returns before users, locations and
         // stores arrive, and nothing here awaits it. Each load shows its own failure.
@@ -513,11 +515,32 @@
     }
 
     /// <summary>
+    /// Sets the profit-and-loss range from a named period passed as the command parameter and
+    /// refreshes it: today, yesterday, week, month, lastmonth or year, in any letter case. An
+    /// unknown name only shows a toast and leaves DateRequest as it was.
+    /// </summary>
+    [RelayCommand]
+    public async Task SelectPlPeriod(string? period)
+    {
+        if (!TryGetPlPeriod(period, DateTime.Today, out var from, out var to))
+        {
+            _toastMessage.ShortToast("Unknown period.");
+            return;
+        }
+
+        // DateRequest is replaced whole, as the constructor does, so pickers bound to it see the
+        // new dates.
+        DateRequest = new DateRequestD() { DateFrom = from, DateTo = to };
+        await PlRefreshMethod();
+    }
+
+    /// <summary>
     /// Picks scalar figures from the rows for the DateRequest range by matching the chartofaccount
     /// or TYPE text, then computes Gross as sales plus services income minus cost of goods sold.
     /// For example, sales 1000, services 200 and cost of goods 600 give a Gross of 600. A figure
     /// whose row is absent keeps the value a new PlViewModel starts with, except servicessales,
-    /// which is set to 0 explicitly.
+    /// which is set to 0 explicitly. A range whose from date falls after its to date is refused
+    /// with a toast before any query runs, so the previous result stays on screen.
     /// </summary>
     private async Task PlRefreshMethod()
     {
@@ -532,6 +555,12 @@
             if (string.IsNullOrWhiteSpace(DateRequest?.DateTo.ToString("yyyy-MM-dd")))
             {
                 _toastMessage.ShortToast("Date to must be selected.");
+                return;
+            }
+
+            if (DateRequest?.DateFrom.Date > DateRequest?.DateTo.Date)
+            {
+                _toastMessage.ShortToast("Date from must not be after date to.");
                 return;
             }
 
@@ -700,6 +729,46 @@
         }
 
         IsPurchasedItemsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Turns a period name into a date range relative to today. Today, week, month and year end on
+    /// today; week starts on the Monday of the current week. Yesterday covers the previous day
+    /// only, and lastmonth the whole previous calendar month. Returns false for a missing or
+    /// unknown name, with both dates left at today.
+    /// </summary>
+    internal static bool TryGetPlPeriod(string? period, DateTime today, out DateTime from, out DateTime to)
+    {
+        today = today.Date;
+        from = today;
+        to = today;
+
+        var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+        switch (period?.Trim().ToLowerInvariant())
+        {
+            case "today":
+                return true;
+            case "yesterday":
+                from = today.AddDays(-1);
+                to = from;
+                return true;
+            case "week":
+                from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                return true;
+            case "month":
+                from = firstOfMonth;
+                return true;
+            case "lastmonth":
+                from = firstOfMonth.AddMonths(-1);
+                to = firstOfMonth.AddDays(-1);
+                return true;
+            case "year":
+                from = new DateTime(today.Year, 1, 1);
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
